Items in the toolbar spinner menu can always be clicked. A view model that wants an entry out of reach for a while, such as the "SYNC" one, has to take it out of the list or let the click through and ignore the message. We want to be able to make an item temporarily unavailable, either on the item or through its holder by code, also while the menu is in use. An unavailable item should ignore clicks, publish nothing and appear light gray, unless it is the selected one, which keeps its selection colour. Items are available by default and then behave as today.

The menu has only one notion of what an item may do, and that is Selectable. It decides whether a click moves the selection, but it has no say in whether the click counts at all. ClickCommand hands out a command built from OnClick alone, with no condition attached, so every item accepts every click, and a non-selectable item goes straight to publishing its message.

That leaves a view model with poor choices when an action makes no sense for the moment. It can remove the entry from ItemsSource and put it back later, which makes the menu jump and forces somebody to remember the position. Or it can let the message go out and have each subscriber decide to drop it, which gives the user an entry that looks alive and does nothing. The toolbar base view model subscribes to this message with an async handler, so the second route would spread the check away from the menu. The state belongs on the item.

I add an IsEnabled property that starts out true, next to Selectable. The two stay independent: Selectable says what a click means, IsEnabled says whether there is a click. Reusing Selectable would not work, because a false value there already means that the item only publishes, and that is exactly what an unavailable item must not do. I leave the constructor's signature alone, so the code in the program that builds items with its four arguments keeps compiling and gets enabled items. A caller that wants an item to start disabled sets the property after construction or in an object initializer.

For the click itself I pass a second argument to MvxCommand, a condition that reads IsEnabled. I prefer this to an early return inside OnClick, because CanExecute then tells the truth as well, and a view bound to the command can probably show the widget as disabled without further work. MvxCommand checks that condition again when Execute is called, so a caller that skips CanExecute still does not reach OnClick.

There is a catch in how ClickCommand works: each read builds a new object. A view that fetched the command earlier holds an instance that nobody else has a reference to, so there is nothing on which I could raise a can-execute change. The condition is a lambda over the item and not a copied value, so even that older command obeys the current state when it runs. For the view to re-evaluate its look, the IsEnabled setter also raises a change for ClickCommand, which makes a binding read the property again. Keeping one command in a field would be another way, but it would change what every read returns today, and this feature does not need that.

The setter does nothing when the value is unchanged. A view model may well call this from a status update that repeats, and there is no reason to have bindings fetch a new command each time. When the value does change, three notifications go out: IsEnabled itself, so that a layout can bind to it, then BackgroundColor, then ClickCommand.

The colour needs a decision for an item that is both selected and disabled. I put the new check inside the branch for items that are not selected, so the selection colour wins. The selected entry tells the user which choice is in force, and that remains true when the entry cannot be clicked. An unselected disabled item returns Color.LightGray, and an unselected enabled one still returns the white it returns now. I take the named platform colour because I would have to check whether the project's own Colors has a suitable gray, and one extra shade does not justify depending on that.

View models mostly know items by their code, so I also give the holder SetItemEnabled, which takes a code and the wanted state. It applies to every item with that code, since nothing in the holder forces codes to be unique, and it returns whether it found any. ItemsSource is a plain property that is filled from outside after the holder exists, so a call can come too early. In that case the method returns false, the same answer as for an unknown code, and the caller can tell that nothing was switched.

Take an unselected, non-selectable item with code "SYNC". Today its command can always execute, a click publishes the message, and its background is white. After SetItemEnabled("SYNC", false) returns true, CanExecute gives false, Execute publishes nothing, and the background is light gray. Calling it again with true brings back white and the message. With a code such as "NOPE" that no item carries, the method returns false and no item changes.

The second example is a group of two selectable items, A selected and then disabled, B enabled. A keeps its selection colour. A click on B runs the loop that clears IsSelected on every item, and I keep that loop free of any check on IsEnabled, so A loses its selection and turns light gray while B becomes the selected one. Skipping disabled items there would leave two selected entries in a single-choice group. A short remark at the loop records this, because the omission could otherwise look like an oversight.

Some comments have to follow. The opening description says that a click turns the remaining items white, which no longer holds for disabled ones, and it should mention the new state. The constructor's summary says that code is what subscribers match on; now the holder matches on it too.

Tests should pin down that a new item is enabled and publishes on click, that a disabled one publishes nothing even through a command fetched before it was disabled, and that the property changes are raised once per real change. They should also cover the colour of a selected disabled item, the clearing of its selection by a click on a neighbour, and the return value of SetItemEnabled for a known code, an unknown code and a holder without a list.

@@ -3,7 +3,9 @@
  * holder, and clicking an item publishes a ToolbarSpinnerItemMessage through the MvvmCross
  * messenger for any subscriber to act on. Selectable items work as a single-choice group: a click
  * clears IsSelected on every item in the holder's list and sets it on the clicked one, which turns
- * that item green and the rest white. Non-selectable items only publish the message.
+ * that item green and the rest white, or light gray where an item is disabled. Non-selectable items
+ * only publish the message. A disabled item ignores clicks altogether until IsEnabled is true again;
+ * SetItemEnabled on the holder switches items by their code, also while the menu is in use.
  */
 using LANTATRA.Mobile.Core.ViewModels.Common;
 using MvvmCross.Commands;
@@ -19,6 +21,31 @@
     {
         public ObservableCollection<ToolbarSpinnerItemModel> ItemsSource { get; set; }
 
+        /// <summary>
+        /// Enables or disables every item whose Code equals code and leaves the other items alone.
+        /// Returns false when there is no such item, also when ItemsSource is not set yet.
+        /// </summary>
+        public bool SetItemEnabled(string code, bool enabled)
+        {
+            bool found = false;
+
+            if (ItemsSource == null)
+            {
+                return found;
+            }
+
+            foreach (ToolbarSpinnerItemModel item in ItemsSource)
+            {
+                if (item.Code == code)
+                {
+                    item.IsEnabled = enabled;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public class ToolbarSpinnerItemMessage : MvxMessage
         {
             public ToolbarSpinnerItemModel Item { get; set; }
@@ -32,9 +59,11 @@
         public class ToolbarSpinnerItemModel : MvxViewModel
         {
             private bool _isSelected;
+            private bool _isEnabled = true;
             /// <summary>
             /// data becomes the displayed Element, and code is the value subscribers can match on,
-            /// such as "SYNC" from ToolbarViewModel.
+            /// such as "SYNC" from ToolbarViewModel. The holder's SetItemEnabled finds items by the
+            /// same code.
             /// </summary>
             public ToolbarSpinnerItemModel(ToolbarSpinnerHolder parent, string data, string code, int drawableId)
             {
@@ -50,6 +79,31 @@
             public int DrawableId { get; set; }
 
             public bool Selectable { get; set; } = false;
+
+            /// <summary>
+            /// A disabled item ignores clicks: it neither changes the selection nor publishes a message.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get
+                {
+                    return _isEnabled;
+                }
+                set
+                {
+                    if (_isEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _isEnabled = value;
+                    RaisePropertyChanged(() => IsEnabled);
+                    RaisePropertyChanged(() => BackgroundColor);
+                    // Views hold a command from an earlier read, so they have to fetch it again to
+                    // notice the changed CanExecute.
+                    RaisePropertyChanged(() => ClickCommand);
+                }
+            }
 
             public bool IsSelected
             {
@@ -72,6 +126,12 @@
                     if (!IsSelected)
                     {
 
+                        // A selected item keeps its selection colour even when it is disabled.
+                        if (!IsEnabled)
+                        {
+                            return Color.LightGray;
+                        }
+
                         return MvxCompatColor.ParseHexString(Colors.White);
                     }
                     else
@@ -87,8 +147,9 @@
             {
                 get
                 {
-                    // Each read builds a new command that wraps OnClick.
-                    return new MvxCommand(OnClick);
+                    // Each read builds a new command that wraps OnClick. The condition reads IsEnabled
+                    // when it is asked, so a command fetched earlier obeys a later change as well.
+                    return new MvxCommand(OnClick, () => IsEnabled);
                 }
             }
 
@@ -97,6 +158,7 @@
                 if (Selectable)
                 {
                     // Parent and its ItemsSource must be set before a selectable item is clicked.
+                    // Disabled items are cleared too, so that the group never shows two choices.
                     foreach (ToolbarSpinnerItemModel groupItem in this.Parent.ItemsSource)
                     {
                         groupItem.IsSelected = false;
